Every method of the print pay slips advanced filters proxy spells out the service name, the method name and a long overload key by hand. The key repeats both names in full, and a typo or mismatch in any of these strings still compiles. Please make the name and key format live in one place, so that each method states only what is particular to its overload. The service names, keys, arguments and results must stay exactly as they are today.

Each of the four methods does the same two steps: it calls CreateService with the service name and a method name, then calls Dispatch with a key and an object array. The key is the service name prefixed with "I", then the method name, then the names of the overload's parameter types, all joined by underscores. Since every call writes this out in full, the service name stands eight times in the code and each method name is typed twice per call. Only the string contents tie the CreateService arguments to the key, and the compiler checks none of it. A slip would show up only when that overload is called.

The rule is regular enough to be written once, so I put it in a private method, DispatchOverload. It takes the method name, the argument array and the parameter type names that belong in the key. It holds the service name as a local constant, because no other code line needs it any more. The public methods keep their signatures and their casts, so the knowledge of what each call returns stays next to the declared return type. The helper returns object, which fits the header's statement that results come back untyped.

I considered deriving the type names from the arguments or through reflection, but the first ProcessContainer overload rules out the simple version of that. Its key ends in IEnumerableOfIValidationResult although only the container is sent, because the validation results come back inside the tuple. The key parts and the arguments therefore have to be passed separately. Runtime types would also give the names of concrete classes rather than interfaces. I keep the names as string literals as well, since the receiving side probably matches the keys literally, and renaming a C# type should not silently alter them.

Take ProcessContainer with an out parameter. Today it passes the literal IPrintPaySlipsAdvancedFiltersContainerService_ProcessContainer_IPrintPaySlipsAdvancedFiltersContainer_IEnumerableOfIValidationResult. With the helper, the method name ProcessContainer and the two type names yield the same string, and the array still holds just the container. For GetCompositeObject without parameters, no type names are given, so the loop adds nothing and the key is IPrintPaySlipsAdvancedFiltersContainerService_GetCompositeObject, with no trailing underscore. Its argument array is still empty.

The arguments stay an explicit object array, and only the type names use params. This keeps setVersions as a single element of the array, even when the caller passes an actual array of set versions, and a null container still travels as one null element. The void ProcessContainer overload simply ignores the helper's return value, as it ignores the return value of Dispatch now. The header comment describes each method as calling CreateService and Dispatch itself, so it has to be reworded to describe the route through the helper.

A test should pin down the four complete keys as literals, not rebuild them by the same rule, because a shared mistake would otherwise go unnoticed. It should also check the service and method names given to CreateService, along with the length and contents of each argument array. The two ProcessContainer overloads deserve the closest look, since they send the same argument and differ only in the key. How to intercept CreateService in a test depends on ProxyServiceBase, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Exposes IPrintPaySlipsAdvancedFiltersContainerService as a proxy with no logic of its own. Each
- * method gets a service from CreateService under the name
- * "PrintPaySlipsAdvancedFiltersContainerService" and calls Dispatch with an overload-specific key
+ * method passes its name, arguments and parameter type names to DispatchOverload, which gets a
+ * service from CreateService, builds the overload-specific key and calls Dispatch with that key
  * and the arguments as an object array. Results come back untyped and are cast to the declared
  * return type.
  */
@@ -29,7 +29,7 @@
             // Only the container is sent. The bool and the validation results return together in a
             // Tuple<bool, IEnumerable<IValidationResult>>, which is then unpacked into the return
             // value and the out parameter.
-            var tuple = (Tuple<bool, IEnumerable<IValidationResult>>)this.CreateService("PrintPaySlipsAdvancedFiltersContainerService", "ProcessContainer").Dispatch("IPrintPaySlipsAdvancedFiltersContainerService_ProcessContainer_IPrintPaySlipsAdvancedFiltersContainer_IEnumerableOfIValidationResult", new object[] { container });
+            var tuple = (Tuple<bool, IEnumerable<IValidationResult>>)this.DispatchOverload("ProcessContainer", new object[] { container }, "IPrintPaySlipsAdvancedFiltersContainer", "IEnumerableOfIValidationResult");
             results = tuple.Item2;
             return tuple.Item1;
         }
@@ -38,19 +38,35 @@
         {
             // This overload uses the same CreateService names as the one above; the key without
             // the results suffix selects it, and nothing is returned.
-            this.CreateService("PrintPaySlipsAdvancedFiltersContainerService", "ProcessContainer").Dispatch("IPrintPaySlipsAdvancedFiltersContainerService_ProcessContainer_IPrintPaySlipsAdvancedFiltersContainer", new object[] { container });
+            this.DispatchOverload("ProcessContainer", new object[] { container }, "IPrintPaySlipsAdvancedFiltersContainer");
         }
 
         public ICompositeObject<IPrintPaySlipsAdvancedFiltersContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions)
         {
-            return (ICompositeObject<IPrintPaySlipsAdvancedFiltersContainer>)this.CreateService("PrintPaySlipsAdvancedFiltersContainerService", "GetCompositeObject").Dispatch("IPrintPaySlipsAdvancedFiltersContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", new object[] { setVersions });
+            return (ICompositeObject<IPrintPaySlipsAdvancedFiltersContainer>)this.DispatchOverload("GetCompositeObject", new object[] { setVersions }, "IEnumerableOfIObjectSetVersion");
         }
 
         public ICompositeObject<IPrintPaySlipsAdvancedFiltersContainer> GetCompositeObject()
         {
             // There are no set versions here, so an empty argument array goes with the shorter
             // key.
-            return (ICompositeObject<IPrintPaySlipsAdvancedFiltersContainer>)this.CreateService("PrintPaySlipsAdvancedFiltersContainerService", "GetCompositeObject").Dispatch("IPrintPaySlipsAdvancedFiltersContainerService_GetCompositeObject", new object[0]);
+            return (ICompositeObject<IPrintPaySlipsAdvancedFiltersContainer>)this.DispatchOverload("GetCompositeObject", new object[0]);
+        }
+
+        private object DispatchOverload(string methodName, object[] arguments, params string[] parameterTypeNames)
+        {
+            const string serviceName = "PrintPaySlipsAdvancedFiltersContainerService";
+
+            // The key is the interface name, the method name and the parameter type names, joined
+            // by underscores. The type names are passed apart from the arguments because an out
+            // parameter is part of the key but is not sent.
+            string key = "I" + serviceName + "_" + methodName;
+            foreach (string parameterTypeName in parameterTypeNames)
+            {
+                key += "_" + parameterTypeName;
+            }
+
+            return this.CreateService(serviceName, methodName).Dispatch(key, arguments);
         }
     }
 }
